The audit collections can only be created with the default key comparer, so index names are matched and sorted case-sensitively. Callers cannot ask for a collection where "IX_Orders_Date" and "ix_orders_date" are the same key, which matters because SQL Server usually treats identifiers case-insensitively. Allow the comparer to be chosen when a collection is created, while keeping today's default unchanged.

SerializableDictionary derives from SortedDictionary and declares no constructors. It therefore only gets the implicit parameterless one, which always uses Comparer<TKey>.Default. AuditIndexCollection derives from it and also declares nothing. The comparer the base class already supports is unreachable. For a string-keyed collection of index names, that means lookups and ordering are case-sensitive. With today's code, adding "IX_Orders_Date" and then calling ContainsKey("ix_orders_date") returns false. A caller that wants case-insensitive matching has to normalise every name itself before each Add and each lookup.

The natural fix is to pass a comparer down to the SortedDictionary(IComparer<TKey>) constructor. I add that constructor to SerializableDictionary and the matching one to AuditIndexCollection. Because declaring any constructor removes the implicit parameterless one, both classes also get an explicit parameterless constructor that calls base(). TableInfoCollection derives from SerializableDictionary with only the implicit constructor, and the XmlSerializer needs a parameterless constructor to create instances, so both still work exactly as before. With the new constructor, new AuditIndexCollection(StringComparer.OrdinalIgnoreCase) holding "IX_Orders_Date" answers true for ContainsKey("ix_orders_date"). The parameterless form keeps the current case-sensitive behaviour.

I considered a settable option property instead, but SortedDictionary fixes its comparer at construction, so a constructor argument is the only honest place for it. Passing null is harmless, because SortedDictionary then falls back to Comparer<TKey>.Default. I also leave the XML format untouched. Nothing is written about the comparer, so stored audit files stay readable by older code.

One limitation must be stated. When a collection is deserialized through XmlSerializer, the instance is created with the parameterless constructor, and ReadXml adds into it with the default comparer. The comparer therefore does not survive an XML round-trip. I note this in the doc comment rather than invent a format change. ReadXml keeps using this.Add, so if ReadXml is called on an instance built with a case-insensitive comparer, XML holding both "IX_a" and "ix_A" throws ArgumentException on the second key. That is consistent with the existing duplicate-key comment. WriteXml iterates this.Keys, so written items follow the chosen comparer's order. Its comment about SortedDictionary order remains accurate.

A test should cover four things. The parameterless AuditIndexCollection still treats differently-cased names as distinct keys. An OrdinalIgnoreCase instance finds a key under any casing and rejects a second Add that differs only by case. Passing null behaves like the default. A TableInfoCollection still constructs and round-trips through XmlSerializer unchanged.

@@ -14,6 +14,21 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue>
         : SortedDictionary<TKey, TValue>, IXmlSerializable {
+        /// <summary>
+        /// Initializes a new, empty instance that orders and matches its keys with the default comparer for TKey.
+        /// </summary>
+        public SerializableDictionary()
+            : base() {
+        }
+
+        /// <summary>
+        /// Initializes a new, empty instance that orders and matches its keys with the given comparer.
+        /// </summary>
+        /// <param name="comparer">Comparer used for key ordering and lookup; null selects the default comparer for TKey.</param>
+        public SerializableDictionary(IComparer<TKey> comparer)
+            : base(comparer) {
+        }
+
         #region IXmlSerializable Members
         /// <summary>
         /// Gets an System.Xml.Schema.XmlSchema used to describe an object. This method is reserved and should not be used.
@@ -103,5 +118,22 @@
     [Serializable]
     public class AuditIndexCollection :
         SerializableDictionary<String, AuditIndex> {
+        /// <summary>
+        /// Initializes a new, empty collection whose index names are compared with the default string comparer.
+        /// </summary>
+        public AuditIndexCollection()
+            : base() {
+        }
+
+        /// <summary>
+        /// Initializes a new, empty collection whose index names are compared with the given comparer,
+        /// for example StringComparer.OrdinalIgnoreCase to match index names regardless of case.
+        /// XML deserialization always creates the collection through the parameterless constructor,
+        /// so the comparer is not preserved across a round-trip.
+        /// </summary>
+        /// <param name="comparer">Comparer used for index name ordering and lookup; null selects the default comparer.</param>
+        public AuditIndexCollection(IComparer<String> comparer)
+            : base(comparer) {
+        }
     }
 }
